The holders for AWS replies do not deal evenly with sections a reply leaves out. A missing privacy flag reads as a public zone, but only while the zone's Config section is there. If Config is missing or null, reading the flag fails. The hosted zone list and the certificate summary list have the same gap: a reply without them yields null instead of no entries.

A missing or null section should read as an empty one: a public zone with no comment, no zones, no certificates. Replies that carry these sections must read exactly as they do now, under the same names.

The classes here receive parsed AWS replies, and some of them already say what an absent key means. PrivateZone starts as false, and its comment explains that a reply omitting the flag reads as a public zone. ResourceRecordSetCount starts at 0 in the same spirit. So the intent is clear: a sparse reply should still give a usable object, with the holder supplying the neutral value.

That intent stops at the scalars. Config is declared as a bare field of type ConfigInfo, so it is null until something assigns it. The same holds for HostedZones in ListHostedZoneOutput and CertificateSummaryList in ListCertificatesOutput. The default on PrivateZone lives inside an object that may never be created, which makes the promise in its comment only half true.

Take a zone entry with an Id and a Name but no Config key. Today the holder has Config equal to null, and zone.Config.PrivateZone throws a NullReferenceException instead of giving false. With the new accessor the holder starts with a fresh ConfigInfo, nothing replaces it, and the same expression gives false while Config.Comment gives null. That is what the comment on the flag leads a reader to expect.

This is a real shape for a reply and not a contrived one. Route 53 treats the configuration part of a hosted zone as optional, and the certificate listing likewise does not guarantee its summary list. An account with nothing to show normally returns an empty array, but the holder should not depend on that courtesy.

The list case matters for the rest of the editor. LorvibexServerDomains.Certs begins as an empty list, and the deploy window indexes into it to build certificate names. The parsed summary list is probably handed over to it directly, in which case a null one would undo that careful starting value. I still have to check that hand-over, but the holder is wrong on its own terms either way: no certificates and an unusable list are different things.

The smallest remedy is an initialiser on each of the three fields, and it handles a key that is absent. It does not handle a key that is present with a null value, because a JSON parser normally assigns that null over whatever the initialiser put there. The CLI can produce such values when its output is reshaped by a query, since a projected key with no source comes out as null. To the reader of the holder, both forms mean the same thing.

So I prefer to turn the three members into properties, each with a private backing field that starts out empty and a setter that replaces null with a new empty object. The rule then sits in one spot per member and holds however the value arrives, whether from a parser or from code that fills the holder by hand. The alternative of checking at each point of use spreads the same decision over every reader, and the next reader can forget it.

For the second example, consider a certificate reply whose CertificateSummaryList is null. With the plain field the null is stored, and asking for Count throws. With the property the setter receives null and stores a new list, so Count is 0 and a loop over it does nothing. If the reply instead carries one summary, the getter hands back a list with that one entry, just as the field does.

Moving from field to property needs a compatibility check. Reads, assignments and object initialisers compile unchanged, because the names and types stay as they are. Passing one of them by ref or looking it up by reflection as a field would break, and I consider both unlikely for reply holders. The parser must also write to properties. Neither list holder nor the zone class shows a System.Serializable attribute, so Unity's own field-based JSON reading is probably not involved, and general JSON libraries fill public properties as readily as fields. Confirming which parser handles these types is the one thing to check outside these classes.

The visible difference for callers is that these three members are never null any more. Code that tests one of them for null to detect an incomplete reply would stop taking that branch and would have to look at the count. Failure of a CLI call is better judged from the call itself than from a missing list, so I accept this. A supplied object is kept by reference, not copied, so later additions to a list that someone assigned still show through the holder.

I want to keep the scope at sections. Text members such as Comment, Id and Name stay null when their key is absent, because null there distinguishes no text from empty text and I have no reason to change that result. A null given for the PrivateZone flag itself is also a separate matter: the member is a plain bool, so it is up to the parser how to treat it. I also leave null entries inside a list alone, since silently dropping them would alter what a reply says.

Each holder gets its own starting object, created per instance through the backing field initialiser. A single shared empty ConfigInfo or list would save an allocation but would be unsafe, because both are mutable: a caller adding a zone to one empty result would see it turn up in another. The comments need attention as well. The one on PrivateZone should cover the absent section too, and the opening comment should state the rule for sections so that the next holder follows it.

Tests should parse a zone with no Config, one with a null Config and one with PrivateZone set to true, expecting false, false and true. For both list holders, an empty JSON object and an explicit null should each give a count of 0, and a reply with two entries should keep both in order. It is also worth assigning null directly to each property after filling it, and checking that two fresh holders do not share a list.

@@ -1,6 +1,8 @@
 /*
  * Plain data holders and string constants for the editor's AWS tooling. The field names follow the
- * keys of AWS replies for hosted zones, certificate summaries and caller identity. Constants
+ * keys of AWS replies for hosted zones, certificate summaries and caller identity. A section (an
+ * object or a list) that a hosted zone or certificate reply leaves out, or gives as null, reads as
+ * an empty one. Constants
  * gathers file names, CLI command text, stack status strings and panel messages.
  * LorvibexServerStacksSettings is serializable and records the selected stack together with
  * per-stack settings.
@@ -9,13 +11,18 @@
 {
     using System.Collections.Generic;
 
+    /// <summary>
+    /// One zone of a hosted zone reply. Text fields stay null when their key is absent, while Config
+    /// always holds an object.
+    /// </summary>
     public class HostedZoneInfo
     {
         public class ConfigInfo
         {
             public string Comment;
             /// <summary>
-            /// Starts false, so a reply that omits the flag reads as a public zone.
+            /// Starts false, so a reply that omits the flag, or the whole Config section around it,
+            /// reads as a public zone.
             /// </summary>
             public bool PrivateZone = false;
         }
@@ -28,13 +35,44 @@
         /// </summary>
         public int ResourceRecordSetCount = 0;
 
-        public ConfigInfo Config;
+        private ConfigInfo config = new ConfigInfo();
+
+        /// <summary>
+        /// Never null. Without this section in the reply, the starting values of ConfigInfo apply.
+        /// </summary>
+        public ConfigInfo Config
+        {
+            get
+            {
+                return config;
+            }
+            set
+            {
+                // A key that is present with a null value means the same as an absent key.
+                config = value ?? new ConfigInfo();
+            }
+        }
     }
 
 
     public class ListHostedZoneOutput
     {
-        public List<HostedZoneInfo> HostedZones;
+        private List<HostedZoneInfo> hostedZones = new List<HostedZoneInfo>();
+
+        /// <summary>
+        /// Never null. A reply without the list reads as an account with no zones.
+        /// </summary>
+        public List<HostedZoneInfo> HostedZones
+        {
+            get
+            {
+                return hostedZones;
+            }
+            set
+            {
+                hostedZones = value ?? new List<HostedZoneInfo>();
+            }
+        }
     }
 
     public class CertificateSummaryListInfo
@@ -45,7 +83,22 @@
 
     public class ListCertificatesOutput
     {
-        public List<CertificateSummaryListInfo> CertificateSummaryList;
+        private List<CertificateSummaryListInfo> certificateSummaryList = new List<CertificateSummaryListInfo>();
+
+        /// <summary>
+        /// Never null. A reply without the list reads as a region with no certificates.
+        /// </summary>
+        public List<CertificateSummaryListInfo> CertificateSummaryList
+        {
+            get
+            {
+                return certificateSummaryList;
+            }
+            set
+            {
+                certificateSummaryList = value ?? new List<CertificateSummaryListInfo>();
+            }
+        }
     }
 
     public class AWSProfileInfo
